The window positions for the curve zoom, curve selection, extract, export, cyclic read, remarks, parameter editor and read settings windows are handed back exactly as they were stored. If the monitor a window was last on is gone, or the resolution has dropped, the window is given a place the user cannot see or drag back. Reading any of these positions should give one whose title bar can be reached on a connected screen. Positions that are already reachable, and rectangles without a size, must come back unchanged, and stored values must not be altered by reading.

The eight position properties on this proxy all have the same getter: it returns the rectangle held by the model, with nothing in between. The comment above the first one explains that the rectangles live on the model rather than with the form that shows them. So a position can outlast the form, and probably the desktop layout it was recorded on. Nothing in these getters asks whether the coordinates still mean anything.

That matters as soon as the screen arrangement changes. A notebook that was docked to a second monitor yesterday and is undocked today still has coordinates to the right of its only screen. The form that applies such a rectangle opens where nobody can see it, and the user cannot fetch it with the mouse. The same happens, less dramatically, when the resolution drops or when a position is stored with the title bar above the top edge.

Take one screen of 1920 by 1080 with a 40 pixel taskbar at the bottom, so the working area is 1920 by 1040 at the origin. A remarks window stored at X 2400, Y 200, size 640 by 480 comes back today as exactly that, which lies wholly off the screen. With the new getter it comes back at X 1280, Y 200 with the same size, because 1280 is the rightmost X at which a 640 pixel wide window still fits.

A second case is a rectangle at X 100, Y -300, size 800 by 600. Half of it is on the screen, so a plain intersection test would accept it, yet the title bar is out of reach and the window cannot be dragged. Today it is returned as it is. Under the new lines it becomes X 100, Y 0, still 800 by 600. This is why I test the caption strip and not the whole rectangle.

The check has to leave ordinary placements alone. People park windows partly over the right edge on purpose, and pulling those back would be a nuisance. I therefore ask only for 80 pixels of the title bar, or its full width if the window is narrower, and at least half the caption height. A 640 pixel wide window at X 1800, Y 100 on the same screen keeps 120 pixels of its title bar visible, so it comes back untouched.

Half the caption height, rather than all of it, is deliberate too. A maximised window usually has bounds that stick out a few pixels beyond the working area on each side, so its title strip starts slightly above zero. Insisting on the full strip would treat such a window as lost and move it. With a caption of 23 pixels and a top of -8, 15 pixels remain, which is more than the 11 required.

Rectangles with no width or height are returned as they are. A default rectangle is probably what the model holds before a window has ever been placed, and a form may well use that to choose its own starting position. If I moved an empty rectangle somewhere, I could turn a recognisable unset value into a real-looking one. Leaving it alone keeps that decision where it is now.

For the target I rely on Screen.FromRectangle, which gives the screen holding most of the rectangle, or the closest one if none holds any of it. That puts the window near where it used to be on a multi-monitor desk instead of always on the primary screen. I use the working area and not the full bounds, both for the test and for the target, because a title bar hidden under a taskbar is no easier to grab than one off the screen.

Size is kept whenever it fits. Only a window that has to be moved and is larger than the target area is reduced to that area: 2560 by 1400 at X 2500, Y -200 becomes 1920 by 1040 at the origin in my example. Without that limit the lower right corner, where buttons tend to sit, would still be out of reach after the move. A large window whose title bar is already reachable is not resized, since it was not lost.

I considered correcting the rectangle in the setters instead. That would not help, because the position is fine at the moment it is stored and only becomes wrong later, when the screens differ. Correcting on read also means the check uses the screens connected at that moment. The setters therefore stay plain assignments, and the getters never write to the model, so the old coordinates are still there if the monitor returns before a form stores a new position.

Another way would be to leave this to each form. That spreads the same screen arithmetic over eight windows, and any new one could forget it. The proxy is the point where the user interface reads these values, and the envelope curve module creates it with itself as the model, so the model can go on holding plain data with no knowledge of screens. System.Windows.Forms supplies both Screen and SystemInformation, so no new dependency is needed.

One assumption has to be checked before release: that these rectangles are in desktop coordinates, as Form.Bounds gives them for a top-level window. If one of the windows is a child inside a main window, its coordinates are relative to that parent, and comparing them with screens would be meaningless, though mostly harmless for small positive values. I expect they are top-level, since they carry their own remembered positions, but the forms should confirm it.

Two things shift for a caller. Reading a property right after setting it can now give a different rectangle if the stored one was unreachable, and a form that writes its bounds back on closing will replace the lost position with the visible one. The second is what I would want. The class summary claims that every member is passed straight through, which stops being true for reading positions, so it has to name the exception.

Tests should pin down the behaviour through the public properties with a fake model. An empty rectangle and one well inside the primary working area must come back equal; one far beyond every screen must come back inside some working area with its size kept; one with its title bar above all screens must come down. After each read the fake should still hold the original value. All eight properties deserve the far-away case, because a getter left out would be easy to miss. Expected values should be derived from the actual screens of the test machine.

@@ -19,8 +19,10 @@
 namespace DorsaLix.GUI.PresentationModel.Interfaces
 {
     /// <summary>
-    /// Passes every member straight through to the presentation model; it holds no state of its own
-    /// beyond the cast model reference.
+    /// Passes its members through to the presentation model and holds no state of its own beyond
+    /// the cast model reference. Reading a window position is the exception: a stored rectangle
+    /// whose title bar cannot be reached on any connected screen is returned moved onto the
+    /// nearest one.
     /// </summary>
     [Serializable]
     public class EcUserInteractionProxy : GUIUserInteractionProxy, IEcUserInteractionProxy
@@ -56,7 +58,7 @@
             // rather than with the form that shows them.
             get
             {
-                return _Model.CurveZoomAndGridPosition;
+                return GetReachablePosition(_Model.CurveZoomAndGridPosition);
             }
             set
             {
@@ -71,7 +73,7 @@
         {
             get
             {
-                return _Model.SelectCurvePosition;
+                return GetReachablePosition(_Model.SelectCurvePosition);
             }
             set
             {
@@ -86,7 +88,7 @@
         {
             get
             {
-                return _Model.CurveExtractPosition;
+                return GetReachablePosition(_Model.CurveExtractPosition);
             }
             set
             {
@@ -101,7 +103,7 @@
         {
             get
             {
-                return _Model.CurveExportPosition;
+                return GetReachablePosition(_Model.CurveExportPosition);
             }
             set
             {
@@ -116,7 +118,7 @@
         {
             get
             {
-                return _Model.CyclicReadSettingsPosition;
+                return GetReachablePosition(_Model.CyclicReadSettingsPosition);
             }
             set
             {
@@ -131,7 +133,7 @@
         {
             get
             {
-                return _Model.RemarksPosition;
+                return GetReachablePosition(_Model.RemarksPosition);
             }
             set
             {
@@ -146,7 +148,7 @@
         {
             get
             {
-                return _Model.EditParameterPosition;
+                return GetReachablePosition(_Model.EditParameterPosition);
             }
             set
             {
@@ -161,12 +163,81 @@
         {
             get
             {
-                return _Model.CurveReadSettingsPosition;
+                return GetReachablePosition(_Model.CurveReadSettingsPosition);
             }
             set
             {
                 _Model.CurveReadSettingsPosition = value;
             }
+        }
+
+        /// <summary>
+        /// Width in pixels of the title bar that must be on a screen, so that the user can still
+        /// drag the window with the mouse.
+        /// </summary>
+        private const int MinimumReachableCaptionWidth = 80;
+
+        /// <summary>
+        /// Gets the position a window can be shown at with the screens connected right now. The
+        /// value stored on the model is not changed.
+        /// </summary>
+        /// <param name="storedPosition">Position as stored on the model</param>
+        /// <returns>The stored position if it is reachable, otherwise the corrected one</returns>
+        private static Rectangle GetReachablePosition(Rectangle storedPosition)
+        {
+            // A rectangle without a size is no real window position; what to do with it is left
+            // to the form.
+            if (storedPosition.Width <= 0 || storedPosition.Height <= 0)
+            {
+                return storedPosition;
+            }
+
+            if (IsCaptionReachable(storedPosition))
+            {
+                return storedPosition;
+            }
+
+            // Gives the closest screen if the rectangle lies on none of them.
+            Screen nearestScreen = Screen.FromRectangle(storedPosition);
+            return MoveIntoArea(storedPosition, nearestScreen.WorkingArea);
+        }
+
+        /// <summary>
+        /// Gets if enough of the title bar lies in the working area of one of the screens
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle position)
+        {
+            int captionHeight = Math.Min(SystemInformation.CaptionHeight, position.Height);
+            Rectangle caption = new Rectangle(position.X, position.Y, position.Width, captionHeight);
+
+            // Half the height is enough, since maximized windows stick out of the working area by
+            // the width of their border.
+            int requiredWidth = Math.Min(MinimumReachableCaptionWidth, position.Width);
+            int requiredHeight = Math.Max(1, captionHeight / 2);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visiblePart = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visiblePart.Width >= requiredWidth && visiblePart.Height >= requiredHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the position into the area by the shortest way; the size is only reduced if it
+        /// exceeds the area
+        /// </summary>
+        private static Rectangle MoveIntoArea(Rectangle position, Rectangle area)
+        {
+            int width = Math.Min(position.Width, area.Width);
+            int height = Math.Min(position.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(position.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(position.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
         }
         #endregion
 
